The acknowledgement holder only offers a whole array of contacts to read or assign. Code that learns about contacts one at a time, or receives acknowledgements in several batches, has to resize and copy that array, spot repeated ids and carry over any bbid itself. A mistake loses earlier contacts or acknowledges one twice.

Let the holder build up its contacts by id, take in another holder's contacts, and look one up by id. Each id added this way should appear once, in first-seen order, and a known bbid must not be lost to a later entry without one. Existing use of contacts must keep working.

The acknowledgement holder is a thin wrapper round one array. Its contacts setter stores whatever it is given with a plain assignment, and its getter hands the array back, swapping a null for an empty array first. The contact type is just as thin: an id and a nullable bbid. Nothing on either type helps a caller that does not already have the finished array in hand.

That is awkward because an acknowledgement is naturally something you accumulate. A contact is handled, its id is noted, and perhaps its bbid becomes known a little later. The nullable bbid already allows for this, since its own comment says a contact can carry only an id. With a fixed-length array as the only way in, every caller that works that way has to write its own growth and matching code.

Take a holder whose contacts hold one entry with id "a1" and a null bbid, and suppose "a1" now turns out to have bbid 42. Under the present lines, assigning a fresh one-element array works only if "a1" was the sole entry; anything else in the old array is dropped. Copying the old array and appending gives two entries for "a1", one with null and one with 42, and the receiver has to decide which to believe.

With the new behaviour the caller asks the holder to acknowledge "a1" with 42. The holder finds the existing entry and fills in its bbid, so there is still one entry, now reading "a1" and 42. If the next call acknowledges "b2" with null, the array grows to two entries, "a1" then "b2". Acknowledging "a1" with null after that changes nothing, because a null says only that this caller does not know the value.

That last rule is the one I care about most. A later non-null bbid replaces an earlier one, since the newest statement is the best available, but a null never erases a value. I put the rule in a small internal method on the contact, FillBbid, so that recording a single contact and merging a batch cannot drift apart. The public bbid setter stays a plain assignment, so anyone who deliberately wants to clear the value still can.

The obvious alternative is to store a List and build the array on each read. I reject it because the getter promises to keep the array it returns, and code may write into an element of that array and expect the holder to see it. A freshly built array per read would quietly break that. Keeping the array as the only storage means existing reads and assignments behave exactly as they do today.

The other alternative is to remove duplicates in the contacts setter. That would change what callers get back after assigning, and it could disturb deserialized data, which probably arrives through that same setter. So an assigned array is left alone, duplicates included. The once-per-id promise applies to what the new methods add; when an assigned array already repeats an id, the first match is the one found and updated.

Growing the array does have one visible consequence. Array.Resize produces a new array, so a reference a caller took from contacts before an addition does not show the new entry. Updating a bbid, by contrast, happens on the contact object itself and is seen through both. This is ordinary array behaviour, but it is easy to trip over, so I spell it out in the getter's comment beside the existing explanation of the null case.

For merging I do not simply call the single-contact method in a loop. Each call would scan the array and then copy it, which turns quadratic for two large holders. Instead the merge makes a list of the current contacts, indexes them by id in a dictionary, walks the incoming ones once and stores one new array at the end, and only when something was actually appended. If every incoming id is already known, the array instance stays the same.

Merged contacts are copied rather than shared. If both holders pointed at the same contact object, filling in a bbid on one would silently alter the other, which nobody merging two batches would expect. Copying costs one small object per new id. Merging a holder into itself is harmless too: every contact that has an id finds a match, nothing is appended, and the walk reads the old array while the list is separate.

Nulls need a decision because the array can contain them. The lookup skips null elements and returns null when asked for a null id, so it never returns an entry just because that entry lacks an id. Recording a null id throws ArgumentNullException, since there is nothing to acknowledge. Merging passes over incoming null elements and entries without an id, because they cannot be matched and would pile up on repeated merges; the same kinds of entry already in the receiving holder stay where they are.

These types look like payload objects, so serialization matters. I expose the additions as methods rather than as properties, because a public getter could turn up as an extra field in the output of a property-based serializer. Both parameterless constructors remain, and the contact gains a second constructor taking id and bbid. I expect serializers that need a default constructor to carry on as before, though whichever one the program uses is worth checking.

The comments need to follow. The header currently says the only behaviour is in the defaults and the contacts getter, which stops being true, so it now mentions the acknowledgement methods as well. The holder's summary gains a remark about matching by id, and the two new using directives cover Array, the exception, List and Dictionary. Ids are compared with plain string equality, which is ordinal and case-sensitive, in both the scan and the dictionary, so the two paths agree on what counts as the same contact.

A test should pin down the sequence above: "a1" with null, then 42, then null again, ending as a single entry with 42. It should merge a holder with "b2" and "a1" into one with "a1" and expect the order "a1", "b2", then change the merged "b2" and confirm that the source is untouched. It should also start from a holder whose contacts were never set, check that a null id is refused, and confirm that an assigned array with repeated ids is returned as the same instance.

@@ -2,8 +2,11 @@
  * Plain data holders: an account status reply with the account's type, name, status, Plus tier,
  * subscription, several flags and the HTTP status of the call, plus an acknowledgement holder with
  * a list of contacts. Every property reads or writes its backing field with no checks. The only
- * behaviour is in the defaults and in the contacts getter.
+ * behaviour is in the defaults, in the contacts getter and in the acknowledgement methods, which
+ * record, merge and look up contacts by id.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using MelneBex.PELTERIA.Shared;
 
@@ -86,6 +89,10 @@
 
 
 /// <summary> Data structure used for PELTERIA Acknowledgement </summary>
+/// <remarks>
+/// Contacts can be assigned as a whole array or built up with Acknowledge and Merge, which match
+/// by id (case-sensitive). An assigned array is never checked for repeated ids.
+/// </remarks>
 public class PELTERIAAcknowledgeDataHolder
 {
     private PELTERIAAcknowledgeContact[] m_contacts;
@@ -93,13 +100,27 @@
     {
     }
 
+    /// <summary> Returns the first contact with the given id, or null if there is none. </summary>
+    public PELTERIAAcknowledgeContact FindContact(string id)
+    {
+        if (id == null)
+            return null;
+        foreach (PELTERIAAcknowledgeContact contact in contacts)
+        {
+            if (contact != null && contact.id == id)
+                return contact;
+        }
+        return null;
+    }
+
     public PELTERIAAcknowledgeContact[] contacts
     {
         get
         {
             // A null array, whether it was never set or was set to null, is replaced on read by an
             // empty one and kept. Callers can therefore loop over contacts without a null check. A
-            // non-null array, even an empty one, is returned as is.
+            // non-null array, even an empty one, is returned as is. Acknowledge and Merge store a
+            // new array when they add a contact, so an array read earlier does not show it.
             if (m_contacts == null)
                 m_contacts = new PELTERIAAcknowledgeContact[0];
             return m_contacts;
@@ -109,14 +130,76 @@
             m_contacts = value;
         }
     }
+
+    /// <summary>
+    /// Records one contact and returns its entry. A new id is appended; for a known id only the
+    /// bbid is updated, and a null bbid leaves the known one in place.
+    /// </summary>
+    public PELTERIAAcknowledgeContact Acknowledge(string id, int? bbid)
+    {
+        if (id == null)
+            throw new ArgumentNullException("id");
+
+        PELTERIAAcknowledgeContact contact = FindContact(id);
+        if (contact != null)
+        {
+            contact.FillBbid(bbid);
+            return contact;
+        }
+
+        contact = new PELTERIAAcknowledgeContact(id, bbid);
+        Array.Resize(ref m_contacts, contacts.Length + 1);
+        m_contacts[m_contacts.Length - 1] = contact;
+        return contact;
+    }
+
+    /// <summary>
+    /// Records every contact of another holder by the same rules as Acknowledge. New contacts are
+    /// copied, so the holders share none. Incoming null entries and entries without an id are skipped.
+    /// </summary>
+    public void Merge(PELTERIAAcknowledgeDataHolder other)
+    {
+        if (other == null)
+            throw new ArgumentNullException("other");
+
+        List<PELTERIAAcknowledgeContact> merged = new List<PELTERIAAcknowledgeContact>(contacts);
+        Dictionary<string, PELTERIAAcknowledgeContact> known = new Dictionary<string, PELTERIAAcknowledgeContact>();
+        foreach (PELTERIAAcknowledgeContact current in merged)
+        {
+            // The first entry wins when an assigned array repeats an id, as in FindContact.
+            if (current != null && current.id != null && !known.ContainsKey(current.id))
+                known.Add(current.id, current);
+        }
+
+        foreach (PELTERIAAcknowledgeContact incoming in other.contacts)
+        {
+            if (incoming == null || incoming.id == null)
+                continue;
+
+            PELTERIAAcknowledgeContact contact;
+            if (known.TryGetValue(incoming.id, out contact))
+            {
+                contact.FillBbid(incoming.bbid);
+                continue;
+            }
+            contact = new PELTERIAAcknowledgeContact(incoming.id, incoming.bbid);
+            known.Add(contact.id, contact);
+            merged.Add(contact);
+        }
+
+        if (merged.Count != contacts.Length)
+            m_contacts = merged.ToArray();
+    }
 }
 
 
+/// <summary> One acknowledged contact: its id and, once known, its bbid. </summary>
 public class PELTERIAAcknowledgeContact
 {
     private string m_id;
     /// <summary>
-    /// This is nullable, so a contact can carry only an id and leave bbid null.
+    /// This is nullable, so a contact can carry only an id and leave bbid null. FillBbid can supply
+    /// the value later.
     /// </summary>
     private int? m_bbid;
 
@@ -124,6 +207,12 @@
     {
     }
 
+    public PELTERIAAcknowledgeContact(string id, int? bbid)
+    {
+        m_id = id;
+        m_bbid = bbid;
+    }
+
     public string id
     {
         get { return m_id; }
@@ -136,4 +225,11 @@
         set { m_bbid = value; }
 
     }
+
+    /// <summary> Takes over a bbid that has a value; a null leaves the present one alone. </summary>
+    internal void FillBbid(int? bbid)
+    {
+        if (bbid.HasValue)
+            m_bbid = bbid;
+    }
 }
